The confirmation dialog can only be answered with the mouse. Enter, Space, Tab, the arrow keys and Escape do nothing, which slows down anyone working from the keyboard. Please make every answer reachable from the keyboard, with a visible mark on the choice Enter or Space would give. Left, Right and Tab should move the mark. It should start on the No choice when that is offered, otherwise on Yes. Escape should act like the close panel, but only where that panel is offered. A key still held from the previous window must not answer the dialog. Mouse answers stay as they are.

The dialog has three ways to give an answer, and all three are click handlers. Button_Close_Click sets DialogResult to Abort, label_No_Click sets it to No and label_Yes_Click sets it to Yes, and each then calls Close. The answers sit on labels and a panel, which do not take keyboard focus the way a Button does. Nothing therefore turns a key press into one of these results, and the user has to reach for the mouse.

The result matters outside the form. Shadow_Form takes the value returned by ShowDialog on a Confirmation_Form and stores it as its own DialogResult. A keyboard answer therefore has to produce exactly the same Yes, No or Abort values as the mouse. I do not want a new result value or a new event, only a second route to the existing three.

The first alternative is to replace the labels with real Button controls and set AcceptButton and CancelButton. That needs the designer layout to change, and the constructors already adjust that layout by moving and hiding its controls. CancelButton would also yield Cancel by default, while the close panel deliberately gives Abort. Handling the keys in the form leaves the layout alone and keeps the results under this class's control.

For the key handling itself I choose ProcessCmdKey over a KeyDown handler. Tab and the arrow keys are treated as navigation keys by Windows Forms, so they do not reliably arrive as ordinary KeyDown events. ProcessCmdKey sees them before that processing, and it needs no KeyPreview setting. Keys the dialog has no use for go on to base.ProcessCmdKey, so shortcuts such as Alt+F4 continue to be processed as they are now.

The form needs to know which answers the current layout offers. Reading label_No.Visible in a constructor looks tempting, but Visible returns false for a child control until its parent form is shown, so it would report No as missing every time. Instead each constructor states the facts through Enable_Keyboard. The first constructor passes NoHide, which is the same value it assigns to label_No.Visible and Button_NO.Visible, and the close panel counts as offered there.

The constructor that takes two button texts offers both choices and the close panel, so it passes true twice. I place the call before the INSTEAM check so that one call serves both layouts. This is safe because the call only stores two flags, subscribes to Paint and picks the marked label. It does not depend on positions or texts that are assigned afterwards.

The constructor that labels Yes as "Pair Sensors" offers neither No nor the close panel, so it passes false twice. Escape must not return Abort there, because that would open an exit the layout withholds. If a form is constructed without its controls being built, Marked_Choice stays null and ProcessCmdKey hands everything to the base class. That avoids touching labels that do not exist.

The mark starts on No whenever No is offered. The comment above the second constructor says callers pass the negative choice first, and it goes to the No label, so this start is the cautious one even with custom texts. An absent-minded Enter then declines instead of confirming. With No hidden, Yes is the only choice left, so the mark starts there and Enter accepts it.

Left, Right, Tab and Shift+Tab all move the mark to the other choice. With at most two choices, switching is the right result for each of these keys, and it does not matter which label sits on the left. If No is not offered, the expression always resolves to label_Yes, so the mark cannot land on a hidden label. I leave out Y and N as shortcuts, because callers supply their own button texts and those letters would often mean nothing.

The mark has to be visible, or Enter becomes a guess. Changing the label's font to underline it would create Font objects that need disposing, and it could alter the measured size of the text. I draw a one-pixel rectangle in the label's Paint event instead, using the label's own ForeColor, so it has the same contrast as the text. Mark_Choice invalidates both labels, because the old rectangle has to vanish as the new one appears.

A held key is the riskiest edge case. If the user presses Enter in the previous window and this dialog opens while the key is still down, the keyboard's auto-repeat sends further key messages to the dialog. With only Yes offered, that would confirm it before anyone reads it. Bit 30 of LParam tells whether the key was already down, so Enter, Space and Escape are ignored when that bit is set. A fresh press has the bit clear and works at once.

The three click handlers and the keys should finish the dialog in one way, so I gather that in Finish_With. Button_Close_Click resets the cursor before closing, because MouseLeave may not run while the pointer is still over the panel. The same can happen when the keyboard closes the form with the pointer resting on a label. Yes and No clicks do not reset it at present, and going through the shared method does so without affecting the result they give.

Two examples show the difference. With new Confirmation_Form("Tip", "Delete?", true), pressing Right and then Enter leaves the dialog open today. Under the new code the mark starts on label_No, Right moves it to label_Yes, and Enter closes the form with Yes; Enter alone gives No. With NoHide set to false, Enter alone gives Yes, Right leaves the mark on Yes, and Escape gives Abort.

A test should construct each layout, show it and send key messages, then check DialogResult. It should pin down the starting mark with and without No, the switch on Left, Right and Tab, and Escape giving Abort where the close panel is offered. It should also check that Escape leaves the "Pair Sensors" layout open, and that Enter with bit 30 set in LParam closes nothing. The three click handlers deserve a check as well, to show that they still return Abort, No and Yes.

@@ -2,7 +2,9 @@
  * Confirmation dialog whose constructors fill in and rearrange the designer layout, and whose
  * clickable labels and close panel set DialogResult to Yes, No or Abort and then close the form. A
  * caller reads that result after showing the form, and the hover handlers turn the cursor into a
- * hand over each clickable area and back on leave.
+ * hand over each clickable area and back on leave. The keyboard gives the same answers: Left,
+ * Right and Tab move a mark between the choices, Enter or Space takes the marked one, and Escape
+ * acts as the close panel where the layout offers it.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,18 @@
 {
     public partial class Confirmation_Form : Form
     {
+        // This bit of a key message's LParam is set when the key was already down beforehand.
+        private const long Key_Was_Down = 0x40000000;
+
+        // Answers the layout offers besides Yes. The constructors state them, because Visible
+        // reads false for every control until the form itself is shown.
+        private bool No_Offered = false;
+        private bool Close_Offered = false;
+
+        // The label whose answer Enter and Space give. It stays null when the controls were not
+        // built, and the keys then have no effect.
+        private Control Marked_Choice = null;
+
         /// <summary>
         /// NoHide controls the No choice: false hides both the No label and its panel, leaving only
         /// Yes and the close panel.
@@ -23,6 +37,7 @@
             label_confirm_content.Text = Content;
             label_No.Visible = NoHide;
             Button_NO.Visible = NoHide;
+            Enable_Keyboard(NoHide, true);
         }
         /// <summary>
         /// Button_Text_1 goes to the No label and Button_Text_2 to the Yes label, so callers pass
@@ -31,6 +46,7 @@
         public Confirmation_Form(Confirm_Type confirm_Type, String Title, String Content,String Button_Text_1,String Button_Text_2, FormStartPosition startPosition = FormStartPosition.CenterScreen)
         {
             InitializeComponent();
+            Enable_Keyboard(true, true);
             if(confirm_Type == Confirm_Type.INSTEAM)
             {
                 // INSTEAM layout moves No left to x 27 and widens Yes to 258 from x 180, so Yes
@@ -78,6 +94,8 @@
                 Label_Confirm_Title.Text = Title;
                 label_confirm_content.Text = Content;
                 label_Yes.Text = "Pair Sensors";
+                // No and the close panel are both hidden here, so Yes is the only answer.
+                Enable_Keyboard(false, false);
             }
         }
 
@@ -92,12 +110,90 @@
                 return Params;
             }
         }
+        /// <summary>
+        /// Handles the keys here because Tab and the arrows do not reliably reach KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Marked_Choice == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A key still held from the previous window must not answer this dialog.
+            bool Held_Down = (msg.LParam.ToInt64() & Key_Was_Down) != 0;
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    Mark_Choice(No_Offered && Marked_Choice == label_Yes ? label_No : label_Yes);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (!Held_Down)
+                    {
+                        Finish_With(Marked_Choice == label_No ? DialogResult.No : DialogResult.Yes);
+                    }
+                    return true;
+                case Keys.Escape:
+                    if (Close_Offered && !Held_Down)
+                    {
+                        Finish_With(DialogResult.Abort);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public enum Confirm_Type
         {
             NORMAL,
             INSTEAM,
             Device_Apdapt
         }
+        /// <summary>
+        /// The mark starts on No where it is offered, so a hasty Enter declines.
+        /// </summary>
+        private void Enable_Keyboard(bool No_Shown, bool Close_Shown)
+        {
+            No_Offered = No_Shown;
+            Close_Offered = Close_Shown;
+            label_No.Paint += Choice_Paint;
+            label_Yes.Paint += Choice_Paint;
+            Mark_Choice(No_Shown ? label_No : label_Yes);
+        }
+
+        private void Mark_Choice(Control Choice)
+        {
+            Marked_Choice = Choice;
+            label_No.Invalidate();
+            label_Yes.Invalidate();
+        }
+
+        private void Choice_Paint(object sender, PaintEventArgs e)
+        {
+            Control Choice = (Control)sender;
+            if (Choice != Marked_Choice)
+            {
+                return;
+            }
+            // The text color keeps the mark as readable as the label itself.
+            using (Pen Mark_Pen = new Pen(Choice.ForeColor))
+            {
+                e.Graphics.DrawRectangle(Mark_Pen, 0, 0, Choice.ClientSize.Width - 1, Choice.ClientSize.Height - 1);
+            }
+        }
+
+        private void Finish_With(DialogResult Result)
+        {
+            DialogResult = Result;
+            // Resets the cursor because the form may close while the pointer is still over a
+            // clickable area and MouseLeave may not run.
+            Cursor = Cursors.Default;
+            Close();
+        }
+
         private void Button_Close_MouseEnter(object sender, EventArgs e)
         {
             Cursor = Cursors.Hand;
@@ -111,11 +207,7 @@
         private void Button_Close_Click(object sender, EventArgs e)
         {
             // Abort lets callers tell closing the dialog apart from choosing No.
-            DialogResult = DialogResult.Abort;
-            // Resets the cursor because the form closes while the pointer is still over the panel
-            // and MouseLeave may not run.
-            Cursor = Cursors.Default;
-            Close();
+            Finish_With(DialogResult.Abort);
         }
 
         private void label_No_MouseEnter(object sender, EventArgs e)
@@ -130,8 +222,7 @@
 
         private void label_No_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.No;
-            Close();
+            Finish_With(DialogResult.No);
         }
 
         private void label_Yes_MouseEnter(object sender, EventArgs e)
@@ -146,8 +237,7 @@
 
         private void label_Yes_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Yes;
-            Close();
+            Finish_With(DialogResult.Yes);
         }
     }
 }
